When the camera is used in a state it cannot handle, it fails with a bare null reference that says nothing about the cause. This happens with no main camera, no player when the rig is initialized, or a target or rotation set before the rig exists. Those calls should still fail, but with an invalid-operation error naming the cause, and without half-applying the request. Per-frame work should survive recoverable gaps: a missing player while following something else, blocker checks before the rig exists, or a blocker without its transparency component, which deserves one warning per object.

The camera code leans on several things that other parts of the game must have set up: a main camera, a player, a built rig, and a transparency component on every collider in the blocker layer. When one of them is absent, the present code simply dereferences null. The resulting exception carries a stack trace but no hint of which precondition was broken, and in some places it also cuts off work that had nothing to do with the missing piece.

I split the failures into two groups. Calls that somebody makes deliberately, such as GetInstance, Initialize, SetTarget and SetTargetRotation, cannot do what was asked if their precondition is missing, so they should keep throwing and only say why. Work that happens every frame is different: one absent component or a player who is gone should not take down the whole camera update, so there the right answer is to carry on, with a warning where the scene data is at fault.

GetInstance is the simplest of the first group. When the scene search finds nothing, it goes straight through Camera.main to add the component, and Camera.main is null if no enabled camera carries the MainCamera tag. Reading it into a local and testing it lets me state both facts in one message: no CameraManager was found, and there was no tagged camera to put one on. When a main camera does exist, the component is still added to the same object.

Initialize documents that the player must exist, yet nothing at its start checks that. The same comment says it creates new pivot objects on every call, so a failure that only surfaces when the player is finally read probably comes after some of that construction. I therefore want the check first, before the zoom limit is chosen or anything is created. Its message names ActorManager.Player and says to spawn the player first. The comment has to change too, because new pivots then belong only to a successful call.

SetTarget has an ordering problem on top of the unhelpful error. It writes _focusTarget first and only then reads the master pivot's position. Take SetTarget(t, 0.2f) before the rig exists: today _focusTarget becomes t, the position read throws a NullReferenceException, and _transitionTargetsTime never receives 0.2. The caller sees a failure, but the target has changed anyway. With the check placed ahead of the assignment, the same call throws an InvalidOperationException whose text is "CameraManager.SetTarget needs the camera rig, but Initialize has not built it yet." and the old target stays.

SetTargetRotation has the same shape: it stores _targetRotation before it reads the pivot's current rotation. Both methods depend on the same precondition, so I put it in one private helper that takes the name of the calling method, which keeps the wording consistent and the message specific. I considered making these calls silently do nothing without a rig, but that would turn a visible ordering bug into a camera that just ignores its target. Remembering the request for later would be a new feature rather than better error handling.

The helper also distinguishes a rig that was never built from one that was destroyed. Unity's equality operator reports a destroyed object as equal to null, so the ordinary test catches both, and a plain reference comparison then tells them apart. The two cases send the reader to different places: the first is a startup order problem, the second is an object lifetime problem, and the second message says that Initialize has to run again on the current instance.

Null targets are the one thing I deliberately leave alone. SetTarget accepts a null transform today as long as the rig exists, and some caller may use that to stop following. Rejecting it would be a change of contract, so the new check concerns the rig only. A transition time of zero, which ArenaManager passes, also stays valid, because the check never looks at it.

In the per-frame follow code, the comparison against ActorManager.Player.transform assumes a player even when the camera is looking at something else. If the focus is a boss and the player no longer exists, the comparison throws although the answer is obviously no. Testing for the player first makes that comparison false, and the target is then handled like any other non-player target. When the player is present, the condition evaluates exactly as before, so the lean in the player's facing direction is unaffected.

The blocker raycast is where one badly configured object does most harm. Each hit calls GoTransparent directly on the result of GetComponent. Suppose three colliders are hit and the second lacks an AutoTransparent: today the first goes transparent, the second throws, and the third is never reached. Since the blocker stays in the way, the same thing recurs on each check that hits it. With the component looked up and tested, the first and third both go transparent, and the second is reported and skipped.

That report needs restraint, because the check runs as part of the frame update and an unconditional warning would flood the console. I keep a set of instance IDs already reported, so each object is named once per CameraManager. Using the ID rather than the name matters because several walls in a level probably share a name, and each of them needs fixing. The set only grows by the number of distinct misconfigured objects that get hit, which is small. Passing the object as the log context also lets the editor highlight it.

The raycast also measures the distance to the master pivot, so it fails if it runs before the rig exists. Unlike SetTarget, nobody asked for anything specific here; without a pivot there is no sight line to test, so returning early is the honest result. I keep that check inside RaycastBlockers rather than around its call, so the method is safe wherever it is called from. I do not warn about it, because a frame or two before setup is a normal state rather than a mistake.

The exception type does change, from NullReferenceException to InvalidOperationException. Code that catches the former around these calls would notice, though that is unlikely and worth a quick search. I write the type with its System prefix instead of importing the namespace, since System and UnityEngine both define names such as Random and Object, and an import could make existing unqualified uses ambiguous.

Tests should pin down the messages and the state together. Calling SetTarget and SetTargetRotation without a rig should throw with the method's name in the text and leave the previous values in place. Initialize without a player should throw and create no pivot objects. For the raycast, a row of blockers with one missing its component should leave the others transparent and produce exactly one warning over several updates, while a second faulty object should produce its own. Following a non-player target with no player present should complete without an exception.

@@ -67,6 +67,11 @@
 
     ManagedCoroutine _shakeRoutine;
     List<Renderer> _transparentList; // A list of objects the raycast has hit
+    /// <summary>
+    /// Instance IDs of blockers already reported as lacking an AutoTransparent component, so the
+    /// warning is not repeated every frame.
+    /// </summary>
+    HashSet<int> _reportedBlockers = new HashSet<int>();
     #endregion
 
     #region Instance Specific Members
@@ -120,7 +125,15 @@
             _instance = (CameraManager)FindObjectOfType(typeof(CameraManager));
             if (!_instance)
             {
-                _instance = Camera.main.gameObject.AddComponent<CameraManager>();
+                // Camera.main is null unless an enabled camera is tagged MainCamera.
+                Camera mainCamera = Camera.main;
+                if (!mainCamera)
+                {
+                    throw new System.InvalidOperationException("CameraManager.GetInstance found no CameraManager in the scene " +
+                        "and no enabled camera tagged MainCamera to add one to.");
+                }
+
+                _instance = mainCamera.gameObject.AddComponent<CameraManager>();
             }
         }
 
@@ -139,11 +152,18 @@
 
     #region Initialize
     /// <summary>
-    /// Creates new pivot objects on every call. The player must exist because it becomes the focus
-    /// target.
-    /// </summary>
+    /// Creates new pivot objects on every successful call. The player must exist because it becomes
+    /// the focus target; without one this throws before anything is created or changed.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">There is no player to follow.</exception>
     public void Initialize()
     {
+        if (ActorManager.Player == null)
+        {
+            throw new System.InvalidOperationException("CameraManager.Initialize needs a player to follow, but ActorManager.Player is missing. " +
+                "Spawn the player before building the camera rig.");
+        }
+
         if (GameManager.DeviceIsIpad || GameManager.Device == GameManager.DeviceType.Console)
         {
             maxZoomDistance = 50.0f;
@@ -218,7 +238,9 @@
 				else
 				{
 					// This is so we can offset the pivot's position from the player, so we can focus in one direction more
-					if (_focusTarget == ActorManager.Player.transform)
+					// The player can be gone while another target is followed. That target is then
+					// handled like any other, so the zoom and rotation below still run.
+					if (ActorManager.Player != null && _focusTarget == ActorManager.Player.transform)
 					{
 						if (_offsetEnabled && !_customOffsetEnabled)
 						{
@@ -296,8 +318,11 @@
     /// <summary>
     /// A transitionTime of 0 skips the transition, and Tick goes straight to the damped follow.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The rig does not exist.</exception>
     public void SetTarget(Transform newTarget, float transitionTime)
     {
+        RequireRig("SetTarget");
+
         _focusTarget = newTarget;
 
         _initialTargetPosition = masterPivotTransform.position;
@@ -396,16 +421,44 @@
     /// <summary>
     /// Captures the master pivot's current rotation as the start of the slerp.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">The rig does not exist.</exception>
     public void SetTargetRotation(Quaternion rot, float duration)
     {
+        RequireRig("SetTargetRotation");
+
         _targetRotation = rot;
         _startRotation = masterPivotTransform.rotation;
         _rotationTime = duration;
         _currentRotationTime = 0;
     }
 
+    /// <summary>
+    /// Throws when the rig is missing, naming the method that needed it. Run this before writing
+    /// any field, so that a rejected call leaves the camera's state as it was.
+    /// </summary>
+    void RequireRig(string caller)
+    {
+        if (_masterPivot != null)
+        {
+            return;
+        }
+
+        // Unity compares a destroyed object equal to null, so only the plain reference tells a rig
+        // that was never built from one that was destroyed.
+        string reason = object.ReferenceEquals(_masterPivot, null)
+            ? "Initialize has not built it yet."
+            : "its master pivot was destroyed. Initialize must run again on the current instance.";
+        throw new System.InvalidOperationException("CameraManager." + caller + " needs the camera rig, but " + reason);
+    }
+
     void RaycastBlockers()
     {
+        // Without a rig there is no line of sight to check yet.
+        if (_masterPivot == null)
+        {
+            return;
+        }
+
         // This little -10 + extra distance is so that if the player is touching a wall that's any farther away, stuff will stil tranparent when the player is next to the wall.
         RaycastHit[] hits = Physics.RaycastAll(transform.position - transform.forward * 10, transform.forward, Vector3.Distance(transform.position, masterPivotTransform.position) + 10, (1 << Constants.CAMERA_BLOCKERS_LAYER));
 
@@ -414,10 +467,32 @@
             for (int i = 0; i < hits.Length; i++)
             {
                 // Every collider on the blocker layer is expected to carry an AutoTransparent
-                // component.
-                hits[i].collider.gameObject.GetComponent<AutoTransparent>().GoTransparent();
+                // component. One that does not is reported and skipped, so the rest still fade.
+                GameObject blocker = hits[i].collider.gameObject;
+                AutoTransparent autoTransparent = blocker.GetComponent<AutoTransparent>();
+                if (autoTransparent != null)
+                {
+                    autoTransparent.GoTransparent();
+                }
+                else
+                {
+                    ReportMissingAutoTransparent(blocker);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Warns once per object about a blocker that cannot be made transparent.
+    /// </summary>
+    void ReportMissingAutoTransparent(GameObject blocker)
+    {
+        // Add returns false when the ID is already in the set.
+        if (_reportedBlockers.Add(blocker.GetInstanceID()))
+        {
+            Debug.LogWarning("Camera blocker '" + blocker.name + "' has no AutoTransparent component and will keep hiding the view. " +
+                "Add the component or move the object off the camera blockers layer.", blocker);
+        }
+    }
     #endregion
 }
